Every data reference formatter repeats the same steps when writing: let the base write the element, dig it out again through node.LastChild, then set attributes. Number and quantity references do this twice for one element, and text and number share an element only as long as nothing is appended in between. Image references depend on the last child changing halfway through. Please have the element settled once per reference, so that each formatter deals only with its own attributes. The XML written must stay exactly the same, and formatters that override Format themselves must keep working.

All five formatters here, for marker, string, number, quantity and image references, have a Format that opens the same way. It calls base.Format, casts obj to its own reference type, reads node.LastChild as an XmlElement and sets attributes on whatever it finds. DataRefFormatter, their common base, contributes only a constructor that calls SetType. The one thing they all share, finding the element that was just written, is the one thing the base does not do for them.

The cost shows most in the chain below StringRefFormatter. NumberRefFormatter.Format calls base.Format, which is the string version, and that one already looks up node.LastChild to set Text. Control then returns and NumberRefFormatter looks it up again to set Number. The comment there admits the weakness: both sets of attributes land on the same element only as long as nothing is appended in between. QuantityRefFormatter has the same double lookup for its own attributes.

ImageRefFormatter shows why this is more than untidiness. After the base call it may call ImageAttribFormatter.FormatImage, which attaches another child to node, and only then does it read node.LastChild. So the same expression means the element from the base in one case and the image child in another, and the order of statements decides which. That is intended today, but it sits inside a method that otherwise looks like its siblings, so it is easy to break.

I want the lookup to happen once per reference, in DataRefFormatter. It gets its own Format, which calls base.Format as the subclasses do now, asks for the element that carries the attributes, and passes that element on to a method that sets them. Two protected virtual methods carry the parts that vary: FormatRefElement picks the element, and SetRefAttributes fills it. The marker, string, number and quantity formatters then need only the second one.

A smaller alternative is a helper that returns node.LastChild as an XmlElement, called from each Format. That shortens a line but leaves the real problem, because the number formatter would still fetch the element a second time after its base has finished. Passing the element down the chain is what makes Text and Number share it by construction. With SetRefAttributes, NumberRefFormatter calls base.SetRefAttributes with the element it was given, and no lookup takes place between the two.

Another option is to fold image handling into SetRefAttributes by giving it doc and node as well. I would rather not, since every formatter would then receive the parent node again and could go back to searching it. Only the image formatter has to write something extra before the attributes, so it overrides FormatRefElement: it writes the image if there is one and returns the last child. Its alignment and scale then go through SetRefAttributes like any other attributes.

The written XML has to stay exactly as it is, because saved drawings probably depend on it. Take a NumberRef with Text "12.5" and Value 12.5. Today the base writes an element, the string formatter finds it and sets Text to "12.5", and the number formatter finds it again and sets Number from XmlUtil.FromDouble(12.5). Afterwards the element is found once, Text is set by the base method and Number by the override, in that same order. The attributes, their values and their order are identical; only the number of lookups drops from two to one.

Now take an ImageRef. With a null Image, nothing is appended, so today node.LastChild is the element the base wrote, and alignment and scale go there. The new FormatRefElement skips FormatImage and returns that same element. With an Image present and a scale of 0.5, FormatImage runs after the base call and attaches its child, and the scale goes on that child rather than on the base's element. That placement may look odd, but moving the attributes would change what existing files contain, so I keep it and say so in the comments.

Compatibility with other subclasses matters as much as the output. FloatRefFormatter derives from DataRefFormatter, overrides Format with the same signature and calls base.Format first. That call now arrives at the new DataRefFormatter.Format, which writes the element through its own base and then calls a SetRefAttributes that does nothing. Nothing is added to the element or to node, so when FloatRefFormatter continues it is in the same state as before. For that reason both new methods have to be virtual with harmless defaults rather than abstract; an abstract one would stop that class from compiling.

The same holds for a class that extends StringRefFormatter and overrides Format. StringRefFormatter no longer has an override of its own, but base.Format resolves to the inherited one, which still dispatches to the string formatter's SetRefAttributes and sets Text. After the call, node.LastChild is the element with Text on it, just as now. So the old style and the new one can live side by side, and nobody is forced to convert.

Failure behaviour is worth keeping steady too. The casts to the concrete reference type still come after base.Format, so an object of the wrong type fails at the same stage as it does now, with the element already appended. The default lookup uses "as", like the four plain formatters, so a missing element still surfaces when the first attribute is set. The image formatter uses a hard cast on node.LastChild, and I carry that over into its override instead of routing it through the default, so its exception does not change either.

I leave the Parse methods alone. The problem is on the writing side, where one shared step is repeated and order dependent, and reading has no matching lookup to centralise. The note at the top of the file does need mending, since it says that each Format calls its base and then sets attributes on node.LastChild. After the change that is true of DataRefFormatter only in a looser sense, so the note should describe the single Format and the place where each formatter sets its attributes.

Tests should pin the output rather than the structure. For each of the five reference types I would format into an empty parent and check the child count, which element holds which attributes, and their order. The number and quantity cases should assert that Text and Number are on one element. The image case needs both variants, with and without an Image, checking that alignment and scale land on the last child each time.

One further test should cover the older way of extending these classes: a small subclass of StringRefFormatter that overrides Format, calls base.Format and sets one more attribute on node.LastChild. It should end up with a single element holding Text and its own attribute. That guards the promise made to FloatRefFormatter and to any similar class, which the compiler alone does not check.

@@ -1,7 +1,8 @@
 /*
  * Defines XML formatters for the data-reference types that a drawing can point to. Each
- * constructor registers its concrete type, each Format calls its base first and then sets
- * attributes on node.LastChild, and each Parse rebuilds a new reference from those attributes.
+ * constructor registers its concrete type. DataRefFormatter.Format has the element written, settles
+ * once which element carries the attributes and hands it to SetRefAttributes, where each formatter
+ * sets its own. Each Parse rebuilds a new reference from those attributes.
  * NumberRefFormatter and QuantityRefFormatter extend StringRefFormatter, so their elements also
  * carry the Text attribute the string formatter writes. ImageRefFormatter hands the image itself
  * to ImageAttribFormatter, which may append an ImageRef child under node.
@@ -29,22 +30,62 @@
         
             SetType(typeof(IDataRef));
         }
-    }
-    //-----------------------------------------------------------------------
-    public class MarkerRefFormatter: DataRefFormatter
-    {
-        public MarkerRefFormatter() {
-        
-            SetType(typeof(MarkerRef));
-        }
-
+
+        /// <summary>
+        /// Writes the element for a reference and then has its attributes set on it.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses normally override SetRefAttributes only. A subclass may also override Format
+        /// itself; after calling this one first it finds the element in node.LastChild.
+        /// </remarks>
         public override
         void		    Format(XmlDocument doc, XmlElement node, object obj) {
             base.Format(doc, node, obj);
 
+            // The element is settled here once, so all formatters of a chain set their attributes
+            // on the same one.
+            XmlElement eltDr = FormatRefElement(doc, node, obj);
+
+            SetRefAttributes(eltDr, obj);
+        }
+
+        /// <summary>
+        /// Returns the element that carries the attributes of the reference. It is called once for
+        /// each Format, right after the base has written its element under node.
+        /// </summary>
+        /// <remarks>
+        /// An override may append further children to node before it picks the element.
+        /// </remarks>
+        protected virtual
+        XmlElement	    FormatRefElement(XmlDocument doc, XmlElement node, object obj) {
+            return node.LastChild as XmlElement;
+        }
+
+        /// <summary>
+        /// Sets the attributes of the reference obj on eltDr. There are none at this level.
+        /// </summary>
+        /// <remarks>
+        /// A formatter that extends another concrete formatter calls its base first, so that the
+        /// inherited attributes are written before its own.
+        /// </remarks>
+        protected virtual
+        void		    SetRefAttributes(XmlElement eltDr, object obj) {
+        }
+    }
+    //-----------------------------------------------------------------------
+    public class MarkerRefFormatter: DataRefFormatter
+    {
+        public MarkerRefFormatter() {
+        
+            SetType(typeof(MarkerRef));
+        }
+
+        /// <summary>
+        /// Sets the marker id.
+        /// </summary>
+        protected override
+        void		    SetRefAttributes(XmlElement eltDr, object obj) {
             MarkerRef dr = (MarkerRef) obj;
-
-            XmlElement eltDr = node.LastChild as XmlElement;
                         
             // The marker id is written by name under the Text attribute and read back through
             // MarkerAttrib.ParseMarkerId.
@@ -71,13 +112,12 @@
             SetType(typeof(StringRef));
         }
 
-        public override
-        void		    Format(XmlDocument doc, XmlElement node, object obj) {
-            base.Format(doc, node, obj);
-
+        /// <summary>
+        /// Sets the text, also for the formatters that extend this one.
+        /// </summary>
+        protected override
+        void		    SetRefAttributes(XmlElement eltDr, object obj) {
             StringRef dr = (StringRef) obj;
-
-            XmlElement eltDr = node.LastChild as XmlElement;
                         
             eltDr.SetAttribute(FormatQual.Text, dr.Text);
             
@@ -104,15 +144,16 @@
             SetType(typeof(NumberRef));
         }
         
-        public override
-        void		    Format(XmlDocument doc, XmlElement node, object obj) {
-            // The string base also takes node.LastChild, so Text and the attributes below go on
-            // the same element as long as nothing is appended in between.
-            base.Format(doc, node, obj);
+        /// <summary>
+        /// Sets the number and its format next to the text.
+        /// </summary>
+        protected override
+        void		    SetRefAttributes(XmlElement eltDr, object obj) {
+            // The string base sets Text on the element it is given, so Text and the attributes
+            // below always share one element.
+            base.SetRefAttributes(eltDr, obj);
 
             NumberRef dr = (NumberRef) obj;
-
-            XmlElement eltDr = node.LastChild as XmlElement;
                         
             eltDr.SetAttribute(FormatQual.Number, XmlUtil.FromDouble(dr.Value));
             // A null Format writes no Format attribute at all.
@@ -143,15 +184,16 @@
             SetType(typeof(QuantityRef));
         }
 
-        public override
-        void		    Format(XmlDocument doc, XmlElement node, object obj) {
+        /// <summary>
+        /// Sets the parts of the quantity next to the text.
+        /// </summary>
+        protected override
+        void		    SetRefAttributes(XmlElement eltDr, object obj) {
             // Text comes from the string base, and the quantity is split into Number, Prefix and
             // Unit on the same element.
-            base.Format(doc, node, obj);
+            base.SetRefAttributes(eltDr, obj);
 
             QuantityRef dr = (QuantityRef) obj;
-
-            XmlElement eltDr = node.LastChild as XmlElement;
                         
             eltDr.SetAttribute(FormatQual.Number, XmlUtil.FromDouble(dr.Value.Value));
             // Prefix and Unit are written by enum name, the form Enum.Parse expects in Parse.
@@ -182,22 +224,33 @@
             SetType(typeof(ImageRef));
         }
 
-        public override
-        void		Format(XmlDocument doc, XmlElement node, object obj) {
-            base.Format(doc, node, obj);
-
+        /// <summary>
+        /// Writes the image, if there is one, and returns the element that takes alignment and
+        /// scale.
+        /// </summary>
+        protected override
+        XmlElement	FormatRefElement(XmlDocument doc, XmlElement node, object obj) {
             ImageRef dr = (ImageRef) obj;
 
             // IMAGE
             if(dr.Image != null) {
-                // FormatImage attaches an ImageRef child to node, so the LastChild taken below is
-                // that ImageRef rather than the element from the base Format.
+                // FormatImage attaches an ImageRef child to node, so the LastChild returned below
+                // is that ImageRef rather than the element from the base Format. Saved drawings
+                // have alignment and scale there, so this must stay as it is.
                 ImageAttribFormatter.FormatImage(doc, node, dr.Image);
             }
 
             // When Image is null nothing is appended, so alignment and scale go on the element the
             // base left last.
-            XmlElement eltDr = (XmlElement) node.LastChild;
+            return (XmlElement) node.LastChild;
+        }
+
+        /// <summary>
+        /// Sets alignment and scale on the element chosen by FormatRefElement.
+        /// </summary>
+        protected override
+        void		SetRefAttributes(XmlElement eltDr, object obj) {
+            ImageRef dr = (ImageRef) obj;
             
             // ImageAlign.None and a NaN scale write no attribute. When Parse finds these
             // attributes missing, the properties keep the values new ImageRef() gives them.
